The AliExpress price calculation recognises the Turkish lira currency entry only when its Tanim is TRY. An entry defined with the everyday short form TL is passed over, so its rate is never used. Accept TL too, in any letter case, for both country and variant prices.

UlkeFiyatiTryMi and VaryantTryMi each upper-case Tanim and compare the result with the single text "TRY". That covers letter case but not the other common way of writing the same currency. FiyatlariHesapla passes both predicates to FirstOrDefault over paraBirimleri, so a list whose lira entry is called TL yields no match at all, and the rate that should convert the lira amount is not found. What the calculation does after that still has to be checked, but it cannot be working with the right rate.

The two predicates hold the same comparison, and the new spelling has to count in both; otherwise country prices and variant prices could disagree about the same currency list. I therefore put the rule in one private static method of the nested class and let both predicates return its answer. Their names, parameters and return type stay as they are, since the cached delegates are built from them. Normalising Tanim where the currencies are loaded would be the alternative, but that would probably reach the other exports too, which is wider than this need.

With Tanim "TL" or "tl", the present comparison gives false; under the new rule both give true. "TRY" and "Try" give true before and after, and "USD" stays false. A null Tanim still passes through the null-conditional call as null, which equals neither code, so it remains a non-match without an exception. I compare whole codes rather than prefixes, so no unrelated currency slips in.

One effect is worth knowing: if a list holds both a TL and a TRY entry, FirstOrDefault now takes whichever comes first, where today it always takes TRY. Both name the same currency, so their rates should agree, and I accept that. The class summary speaks only of the TRY entry and has to mention both forms. A test should run both predicates over TRY, TL, a lower-case form of each, another currency and null.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// The cached currency predicates of FiyatlariHesapla. Both pick the TRY entry, whose rate
+        /// The cached currency predicates of FiyatlariHesapla. Both pick the Turkish lira entry,
+        /// whose Tanim is either TRY or the everyday short form TL. The rate of that entry
         /// turns the TRY amount into the target currency, as the other export price calculations
         /// do (AmazonHelperDE, Emag_v2).
         /// </summary>
@@ -79,14 +80,20 @@
 
             internal bool UlkeFiyatiTryMi(MarketPlace.Calderel.Urun.ParaBirimi p)
             {
-                // A null Tanim yields null, which never equals "TRY". Upper-casing first lets
-                // "try" or "Try" match as well.
-                return p.Tanim?.ToUpper() == "TRY";
+                return TurkLirasiMi(p);
             }
 
             internal bool VaryantTryMi(MarketPlace.Calderel.Urun.ParaBirimi p)
             {
-                return p.Tanim?.ToUpper() == "TRY";
+                return TurkLirasiMi(p);
+            }
+
+            private static bool TurkLirasiMi(MarketPlace.Calderel.Urun.ParaBirimi p)
+            {
+                // A null Tanim yields null, which equals neither code. Upper-casing first lets
+                // "try" or "tl" match as well.
+                string kod = p.Tanim?.ToUpper();
+                return kod == "TRY" || kod == "TL";
             }
         }
     }
